The expression builder can only be opened by clicking its button. Someone typing an expression has to leave the editor to reach it, and a form that hides the button loses the builder altogether. Let the hosting form choose a key combination that opens the builder straight from the editor, with the same result as a click. It should work even when the button is hidden, but not when the button is disabled, and the button's tooltip should show the chosen keys in the current language. Forms that choose nothing must behave exactly as they do today.

The builder has one entrance today. AddDelegates hooks buttonExpressionEditor.Click, and the click handler does nothing except call CallExpressionBuilderWPF. The editor's own subscriptions cover modification, focus and text input, as the header comment says, so no key press on the editor is ever looked at by this control. Somebody in the middle of typing has to move to the button before the builder is of any use.

The gap is wider when a host uses ExpressionEditorButtonVisible to take the button away, for example to save room in a narrow layout. The click is then unreachable, and with it the whole builder, although nothing about the builder itself depends on the button being on screen. A key that belongs to the editor covers both situations, so I want one small setting on the control and not a second button or a context menu.

For the type of the setting I choose KeyGesture. It comes from System.Windows.Input, which the file already relies on for its text composition handlers, and it carries key and modifiers together, compares itself with an input event, and can produce its own display text. It also has a type converter, so a form can write F4 or Ctrl+Space as an attribute in markup. A bare Key plus a separate ModifierKeys value would need all of that by hand.

KeyGesture brings a useful restriction too. Its constructor refuses a plain letter or a digit of the main row without a modifier, so a host cannot easily pick something that makes ordinary typing impossible. It does accept a few bare keys such as Enter, and I leave that to the host: whoever chooses Enter in a multiline editor has asked for it, and second-guessing the choice here would only surprise people.

An InputBinding on the control would be the other natural route, but it needs a command object wrapped around a method that is already a plain call. Worse, input bindings act on the bubbling key event, after the inner editor has had its turn, and a rule editor probably consumes some combinations for itself. Listening to PreviewKeyDown on ruleEditorText means the comparison happens before the editor sees the key, and only while the focus is inside the editor.

The default has to be null. DataPrepExpressionBoxWPF and ExpressionBoxEditingControlWPF both derive from this control, and neither expects a key to vanish from the editor. With no gesture chosen, the new handler returns on its first test without touching the event, so every key travels on as it does now. Picking a built-in default such as F4 would be friendlier at first sight, but it would change existing forms without their consent.

Take a host that sets the gesture to F4. Under the present lines, F4 pressed in the editor reaches no code of this control and the builder stays closed. Under the new lines Matches returns true, the event is marked as handled and CallExpressionBuilderWPF runs, exactly the method the click runs. If the user presses Ctrl+F4 instead, the modifiers differ, Matches returns false and the key passes through untouched, because the comparison is exact and not a subset test.

Going through CallExpressionBuilderWPF matters more than it looks. It is what carries the current settings and text into the window and what writes a confirmed result back before calling Close, which the header describes as overridable. ExpressionBoxEditingControlWPF does override Close, so its reaction to a confirmed result comes along for free. A separate opening routine for the keyboard would sooner or later drift away from the click.

I mark the event as handled before opening the window, not after. The window is modal, so the call returns only once the user is finished, and it is easier to reason about the key if its fate is already settled at that point. It also keeps a combination such as Ctrl+Space from going on to the editor as input. Auto-repeat gets swallowed as well but does not open anything: if the window is dismissed while the key is still held down, the next repeat should not bring it straight back.

Hidden and disabled need different answers. Hiding the button is a matter of layout, and a host that hides it and still sets a gesture clearly wants the builder, so visibility plays no part in the handler. A disabled button says that the builder is not available now, and a key that ignores this would be a way around the host's decision. In that case I return before marking the event, so the editor receives the key as though no gesture were set.

A shortcut nobody can discover is of little use, so the button's tooltip shows it. The text is the localized label already used as the button's Content, followed by the keys in parentheses; with F4 that reads as the label and then (F4). The keys come from GetDisplayStringForCulture with the current UI culture, which is the reason for the System.Globalization import. Because LocalizeStrings reapplies the label, it has to rebuild the tooltip too, or the hint would stay in the old language after a switch.

The button may already carry a tooltip of its own, and I do not want to lose it for good. The setter remembers the existing value when the gesture goes from null to something, keeps that memory when one gesture replaces another, and puts it back when the gesture returns to null. Assigning the same gesture again leaves early, which also covers null on top of null. Without that, a host that explicitly assigns null could overwrite a tooltip it never asked to change. A tooltip supplied through a binding would come back as a fixed value; that seems acceptable for something that is normally set once.

One thing still has to be checked in the running forms. Clicking moves the focus to the button first, whereas the key opens the window while the editor is the focused element. In WPF a second window does not by itself take the logical focus away from an element in the first, so LostFocus should not fire and hosts should not commit early. A grid that hosts the control may also claim some keys in its own preview handler before the editor sees them, so the choice of key there needs some care.

Tests should pin down the quiet case first: with nothing set, F4 on the editor is not handled and the tooltip is unchanged. With F4 set, a subclass that overrides CallExpressionBuilderWPF to count calls should see exactly one for a press, none for Ctrl+F4, none for a repeat, and none while the button is disabled, with the count still reaching one when the button is collapsed. For the tooltip, I would go from null to F4 to another gesture and back to null, and expect the first tooltip again. The header comment and the summary on LocalizeStrings also need to mention the key and the tooltip, since both describe what the control hooks and relabels.

@@ -1,9 +1,10 @@
 /*
  * An expression entry box that wraps a rule editor with a builder button and a close button. Its
- * constructors build the XAML, set editor defaults and then hook the editor's modified, focus and
- * text-input events, re-raising them as this control's own events. Most properties forward
+ * constructors build the XAML, set editor defaults and then hook the editor's modified, focus,
+ * text-input and key events. All but the key events are re-raised as this control's own events; a
+ * key press is only compared with the optional BuilderShortcut. Most properties forward
  * straight to the editor or the buttons, and the Interpreter and IsInterpolated setters copy their
- * value into ruleEditorText as well as a local field. The builder button opens a modal
+ * value into ruleEditorText as well as a local field. The builder button or the shortcut opens a modal
  * ExpressionBuilderWindow seeded with the current settings and text; a confirmed result replaces
  * the editor text and calls the overridable Close. Width can be bound to the root element through
  * WidthConverter with different parameters depending on focus style.
@@ -14,6 +15,7 @@
 using Selmerel.RulesEngine;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,17 @@
     /// NetInterpreter.
     /// </summary>
     private NetInterpreter _Interpreter;
+
+    /// <summary>
+    /// Backing field for BuilderShortcut; null means that no key opens the builder.
+    /// </summary>
+    private KeyGesture _BuilderShortcut;
+
+    /// <summary>
+    /// Tooltip the builder button had before the shortcut hint replaced it; it is put back when the
+    /// shortcut is cleared.
+    /// </summary>
+    private object _PlainBuilderToolTip;
 
     /// ----------------------------------------------------------------------------------------------
     /// <summary>
@@ -227,6 +240,7 @@
         buttonExpressionEditor.Click += BitmapButtonExpressionBuilder_Click;
         root.MouseDown += PanelBackground_Click;
         ruleEditorText.TextInput += RuleEditorText_TextInput;
+        ruleEditorText.PreviewKeyDown += RuleEditorText_PreviewKeyDown;
     }
 
     private void RuleEditorText_TextInput(object sender, TextCompositionEventArgs e)
@@ -324,6 +338,35 @@
         }
     }
 
+    /// <summary>
+    /// Key combination that opens the expression builder while the focus is in the editor. Null,
+    /// the default, leaves every key to the editor. The shortcut also works while the builder
+    /// button is hidden, but not while it is disabled.
+    /// </summary>
+    public KeyGesture BuilderShortcut
+    {
+        get
+        {
+            return _BuilderShortcut;
+        }
+        set
+        {
+            if (_BuilderShortcut == value) return;
+
+            // Only the step from no shortcut to a shortcut sees the button's own tooltip; later
+            // changes would see the hint.
+            if (_BuilderShortcut == null)
+                _PlainBuilderToolTip = buttonExpressionEditor.ToolTip;
+
+            _BuilderShortcut = value;
+
+            if (value == null)
+                buttonExpressionEditor.ToolTip = _PlainBuilderToolTip;
+            else
+                ShowShortcutInToolTip();
+        }
+    }
+
     public Visibility ExpressionEditorButtonVisible
     {
         get
@@ -388,6 +431,40 @@
     private void BitmapButtonExpressionBuilder_Click(object sender, EventArgs e)
     {
         CallExpressionBuilderWPF();
+    }
+
+    /// <summary>
+    /// Opens the builder when the pressed keys match BuilderShortcut. The preview event is used so
+    /// that the editor cannot consume the keys first.
+    /// </summary>
+    private void RuleEditorText_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (_BuilderShortcut == null || !_BuilderShortcut.Matches(ruleEditorText, e)) return;
+
+        // A disabled button means that the builder is not available, so the editor gets the key.
+        if (!buttonExpressionEditor.IsEnabled) return;
+
+        // Set before the modal builder opens, so the keys never reach the editor as input.
+        e.Handled = true;
+
+        // A key still held down when the builder closes must not open it again.
+        if (e.IsRepeat) return;
+
+        CallExpressionBuilderWPF();
+    }
+
+    /// <summary>
+    /// Sets the builder button's tooltip to its localized label followed by the shortcut keys; does
+    /// nothing without a shortcut.
+    /// </summary>
+    private void ShowShortcutInToolTip()
+    {
+        if (_BuilderShortcut == null) return;
+
+        var keys = _BuilderShortcut.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+
+        buttonExpressionEditor.ToolTip =
+            $"{Localizable.Controls.ExpressionBox_buttonExpressionEditor_Text} ({keys})";
     }
 
     private void ExpressionBox_Load(object sender, EventArgs e)
@@ -433,7 +510,7 @@
 
     /// <summary>
     /// The builder button label comes from the localized resources and is reapplied whenever the
-    /// strings are relocalized.
+    /// strings are relocalized, together with the tooltip that shows the shortcut, if one is set.
     /// </summary>
     protected override void LocalizeStrings()
     {
@@ -441,5 +518,7 @@
 
         buttonExpressionEditor.Content =
             Localizable.Controls.ExpressionBox_buttonExpressionEditor_Text;
+
+        ShowShortcutInToolTip();
     }
 }
